The mode configuration dialog breaks whenever the hardware type's mode collections produce the same display name twice. Two signal input modes whose resources resolve to the same text, or a resource string that equals another entry's key, crash the view model's constructor. Two modes that share a mode index do the same, so the dialog never opens. The combo index mapping also relies on dictionary enumeration order. A selected name outside the list throws when suppression support is checked. Each list should keep its entries in a stable order and show every entry under a distinct name. An unknown selection should report no suppression instead of throwing.

Today the view model builds three Dictionary<string, int> fields keyed by display name. The display name is the application resource looked up by the collection key, or the key itself when no resource exists. Each combo index is translated to a model value by calling Values.ToList() and indexing into it. The list of names comes from Keys.ToList(). The comment on SignalInputModeIndex relies on Keys and Values enumerating in matching order, and that part is true. What is fragile is everything that hangs off using the display name as the key.

The first failure is in the constructor. If two entries of SignalInputModeCollection, OperationModeCollection or SoundSuppressValueCollection resolve to the same display name, Dictionary.Add throws ArgumentException. The file already says so in a comment. A collision is easy to get. Two keys can share one localized string, or one key's resource text can happen to equal another key that has no resource and falls back to itself. The dialog is built inline where its DataContext is set, so this exception escapes from the command that opens the dialog, and the user never gets to configure anything.

The second failure has the same cause in a different place. _isSuppressSupported is a Dictionary<int, bool> keyed by ModeIndex, so two signal input modes that share a ModeIndex also throw on Add. Nothing in the constructor requires mode indices to be unique, so this is a second way to crash in the same loop.

The third failure is in IsSuppressSupported. It indexes _signalInputModeItems with _selectedSignalInputModeName, and that throws KeyNotFoundException for any name that is not a current key. A property getter that the binding engine evaluates should not throw for a stale or foreign string. It should simply report false.

I want each list to be an ordered List of small entries. Each entry holds the collection key, the display name, the numeric value and, for signal input modes, the suppression flag. I'll use a private nested ModeItem class for this. Order then comes from the list itself rather than from how a dictionary happens to enumerate, so index-to-value translation is plain positional access. Entries no longer need unique names or unique values to be stored, so Add can never throw.

Storage is only half the job. The public lists are still IList<string> of names, and SelectedSignalInputModeName is matched back to an entry by name. If two entries displayed the same text, the user could not tell them apart and the name lookup would be ambiguous. So after each list is filled I make the names distinct. Any name that occurs more than once gets " (" + key + ")" appended for every entry that shares it. Entries with unique names are left exactly as they were, so the common case looks identical to today. Because the keys come from a keyed collection, they are probably unique, and the suffixed names are then unique too.

I considered a smaller fix: keep the dictionaries and switch to the indexer so a collision silently overwrites. That would hide one of the modes entirely, and the combo would offer fewer choices than the hardware has. That is worse than a crash. I also considered skipping duplicates after the first one, which has the same problem. Renaming the later entries with a numeric counter would keep things unique, but the key is more informative to whoever maintains the resources, because it says exactly which entry lacks a distinct translation.

A worked example makes the difference concrete. Say SignalInputModeCollection has keys ModeA with ModeIndex 0 and ModeB with ModeIndex 2, and both resources resolve to "Line In". Today the second Add throws and the dialog does not open. After the change SignalInputModeItems yields "Line In (ModeA)" and "Line In (ModeB)". With SignalInputMode at 2, SignalInputModeIndex returns 1, and choosing index 0 stores 0. The second example concerns the selected name. With SelectedSignalInputModeName set to "Other", IsSuppressSupported currently throws. After the change no entry matches, and the getter returns false.

The index properties keep their contract. The getter uses FindIndex with a value comparison, which returns the first matching position or -1. That is exactly what IndexOf on the values list gives, so the existing example with values [0, 2, 5] and SignalInputMode 5 still yields 2, and a missing value still yields -1. The setters still ignore -1 and otherwise store the entry's Value at that position. I keep the same `value != -1` guard rather than adding a range check, so out-of-range indices behave as before. When two entries share a value, the getter picks the first of them. That is the same choice IndexOf made, but now it can actually happen without the constructor throwing first.

IsSuppressSupported becomes a Find by name. If no entry matches, the getter returns false. If an entry matches and its Value is not -1, the getter returns that entry's IsSupportSuppress. I keep the existing -1 test on the mode index so a mode whose index is -1 still reports no suppression, exactly as the current code does. The per-entry flag replaces _isSuppressSupported, which goes away along with its doc comment. Two modes with the same ModeIndex can now carry different flags, and the flag used is the one of the entry the user actually picked by name.

The construction code also gets simpler. The three near-identical loops that each did the resource lookup and the null fallback collapse into calls to one AddItem helper. It takes the target list, the key, the value and the suppression flag, and the operation and sound suppression lists pass false for the flag. MakeNamesDistinct then runs once per list. It collects the names that occur more than once with GroupBy into a HashSet, and it rewrites only those entries. HashSet is in System.Collections.Generic and GroupBy in System.Linq, and both are already imported, so no new using is needed.

Other parts have to change too. The header comment describes lists that map names to values and positions "in each dictionary", and it must now describe ordered entries and the disambiguation rule. The comment on SignalInputModeIndex talks about Keys and Values enumerating in matching order, and it must instead say that the list's own order aligns names with values. The comment on IsSuppressSupported that warns about the indexer throwing becomes false and must be replaced. The constructor comment about Add throwing disappears with the dictionaries. Public member names and types stay the same. SignalInputModeItems, OperationModeItems and SoundSuppressValueItems are still IList<string>, the three index properties are still int, and the command and the Model property are untouched. The dialog is still created with a parent view model and a model exactly as it is now.

A test should construct the view model over a hardware type whose collections contain a display-name collision and a shared ModeIndex. It should assert that construction succeeds and that the colliding names carry their keys. It should check that each index getter and setter round-trips the right value for every position, including -1 for a value not present. It should set SelectedSignalInputModeName to each listed name and confirm the suppression flag of that specific entry, including two entries with the same ModeIndex but different flags. It should then set an unlisted name and confirm IsSuppressSupported returns false rather than throwing. A case with no collisions at all should confirm the names come out exactly as the resources give them.

@@ -1,8 +1,10 @@
 /*
  * Backs a mode configuration dialog with three combo box lists built from the playlist's hardware
- * type. Each list maps a display name to a numeric value stored in the playlist configuration.
- * Display names come from application resources keyed by the collection key, falling back to the
- * key itself. Combo indices turn into model values by position in each dictionary. UpdateSource
+ * type. Each list is an ordered list of entries pairing a display name with a numeric value stored
+ * in the playlist configuration. Display names come from application resources keyed by the
+ * collection key, falling back to the key itself; entries whose display names collide get their
+ * key appended so every name in a list stays distinct. Combo indices turn into model values by
+ * position in each list. UpdateSource
  * pushes the three combo bindings into the model before closing the dialog. Setting the selected
  * signal input mode name re-evaluates whether sound suppression applies to that mode.
  */
@@ -20,71 +22,70 @@
     class ModeConfigurationViewModel : ViewModelBase
     {
         private string _selectedSignalInputModeName;
-        private Dictionary<string, int> _signalInputModeItems = new Dictionary<string, int>();
-        private Dictionary<string, int> _operationModeItems = new Dictionary<string, int>();
-        private Dictionary<string, int> _soundSuppressValueItems = new Dictionary<string, int>();
+        private List<ModeItem> _signalInputModeItems = new List<ModeItem>();
+        private List<ModeItem> _operationModeItems = new List<ModeItem>();
+        private List<ModeItem> _soundSuppressValueItems = new List<ModeItem>();
+
         /// <summary>
-        /// Maps a signal input mode index to whether that mode supports sound suppression.
+        /// One combo box entry: the collection key, the name shown to the user, the value stored in
+        /// the configuration and, for signal input modes, whether sound suppression applies.
         /// </summary>
-        private Dictionary<int, bool> _isSuppressSupported = new Dictionary<int, bool>();
+        private class ModeItem
+        {
+            public string Key;
+            public string Name;
+            public int Value;
+            public bool IsSupportSuppress;
+        }
 
         public ModeConfigurationViewModel(ViewModelBase parent, ModelBase model) : base(parent, model)
         {
             UpdateSourceCommand = new RelayCommand<ModeConfiguration>(UpdateSource);
             foreach (var kv in Model.HardwareType.SignalInputModeCollection)
-            {
-                string name = Application.Current.Resources[kv.Key] as string;
-                // Display names are dictionary keys, so two entries that resolve to the same name
-                // make Add throw.
-                _signalInputModeItems.Add(name == null ? kv.Key : name, kv.Value.ModeIndex);
-                _isSuppressSupported.Add(kv.Value.ModeIndex, kv.Value.IsSupportSuppress);
-            }
+                AddItem(_signalInputModeItems, kv.Key, kv.Value.ModeIndex, kv.Value.IsSupportSuppress);
             foreach (var kv in Model.HardwareType.OperationModeCollection)
-            {
-                string name = Application.Current.Resources[kv.Key] as string;
-                _operationModeItems.Add(name == null ? kv.Key : name, kv.Value);
-            }
+                AddItem(_operationModeItems, kv.Key, kv.Value, false);
             foreach (var kv in Model.HardwareType.SoundSuppressValueCollection)
-            {
-                string name = Application.Current.Resources[kv.Key] as string;
-                _soundSuppressValueItems.Add(name == null ? kv.Key : name, kv.Value);
-            }
+                AddItem(_soundSuppressValueItems, kv.Key, kv.Value, false);
+            MakeNamesDistinct(_signalInputModeItems);
+            MakeNamesDistinct(_operationModeItems);
+            MakeNamesDistinct(_soundSuppressValueItems);
         }
 
-        public IList<string> SignalInputModeItems { get { return _signalInputModeItems.Keys.ToList(); } }
-        public IList<string> OperationModeItems { get { return _operationModeItems.Keys.ToList(); } }
-        public IList<string> SoundSuppressValueItems { get { return _soundSuppressValueItems.Keys.ToList(); } }
+        public IList<string> SignalInputModeItems { get { return _signalInputModeItems.Select(i => i.Name).ToList(); } }
+        public IList<string> OperationModeItems { get { return _operationModeItems.Select(i => i.Name).ToList(); } }
+        public IList<string> SoundSuppressValueItems { get { return _soundSuppressValueItems.Select(i => i.Name).ToList(); } }
 
         public int SignalInputModeIndex
         {
-            // A Dictionary's Keys and Values enumerate in matching order, so a combo index lines
-            // up with both lists. For example, values [0, 2, 5] with SignalInputMode 5 give index
-            // 2, and a value not in the list gives -1.
-            get { return _signalInputModeItems.Values.ToList().IndexOf(Model.Configuration.SignalInputMode); }
+            // The list keeps the order its entries were built in, so a combo index lines up with
+            // both the names and the values. For example, values [0, 2, 5] with SignalInputMode 5
+            // give index 2, and a value not in the list gives -1.
+            get { return _signalInputModeItems.FindIndex(i => i.Value == Model.Configuration.SignalInputMode); }
             set
             {
                 // A value of -1 (no selection) leaves the model unchanged, while index 1 in the
                 // example above would store 2.
                 if (value != -1)
-                    Model.Configuration.SignalInputMode = _signalInputModeItems.Values.ToList()[value];
+                    Model.Configuration.SignalInputMode = _signalInputModeItems[value].Value;
             }
         }
         public int OperationModeIndex
         {
-            get { return _operationModeItems.Values.ToList().IndexOf(Model.Configuration.OperationMode); }
+            get { return _operationModeItems.FindIndex(i => i.Value == Model.Configuration.OperationMode); }
             set
             {
                 if (value != -1)
-                    Model.Configuration.OperationMode = _operationModeItems.Values.ToList()[value];
+                    Model.Configuration.OperationMode = _operationModeItems[value].Value;
             }
         }
         public int SoundSuppressValueIndex
         {
-            get { return _soundSuppressValueItems.Values.ToList().IndexOf(Model.Configuration.SoundSuppressValue); }
+            get { return _soundSuppressValueItems.FindIndex(i => i.Value == Model.Configuration.SoundSuppressValue); }
             set
             {
                 if (value != -1)
-                    Model.Configuration.SoundSuppressValue = _soundSuppressValueItems.Values.ToList()[value];
+                    Model.Configuration.SoundSuppressValue = _soundSuppressValueItems[value].Value;
             }
         }
 
@@ -101,11 +102,11 @@
             {
                 if (_selectedSignalInputModeName != null)
                 {
-                    // The dictionary indexer throws if the name is not one of the listed display
-                    // names.
-                    int index = _signalInputModeItems[_selectedSignalInputModeName];
-                    if (index != -1)
-                        return _isSuppressSupported[index];
+                    // A name that is not one of the listed display names finds no entry and
+                    // reports no suppression.
+                    ModeItem item = _signalInputModeItems.Find(i => i.Name == _selectedSignalInputModeName);
+                    if (item != null && item.Value != -1)
+                        return item.IsSupportSuppress;
                 }
                 return false;
             }
@@ -124,6 +125,24 @@
             view.Close();
         }
 
+        private static void AddItem(List<ModeItem> items, string key, int value, bool isSupportSuppress)
+        {
+            string name = Application.Current.Resources[key] as string;
+            items.Add(new ModeItem { Key = key, Name = name == null ? key : name, Value = value, IsSupportSuppress = isSupportSuppress });
+        }
+
+        private static void MakeNamesDistinct(List<ModeItem> items)
+        {
+            // Two entries can resolve to the same display name; appending the key to each of them
+            // keeps every name in the combo box distinct and selectable by name.
+            var duplicates = new HashSet<string>(items.GroupBy(i => i.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (var item in items)
+            {
+                if (duplicates.Contains(item.Name))
+                    item.Name = item.Name + " (" + item.Key + ")";
+            }
+        }
+
         /// <summary>
         /// Null if the model passed in is not a PlaylistModel, and the constructor dereferences it
         /// at once.
